The store tab presenter does not keep its list presenter's Bind and Unbind calls paired. Every refresh binds the list again, and nothing releases the binding from the previous refresh. A load that finishes between Bind and Go fills the list twice and runs the subclass hook twice. Unbind also unbinds a list that was never bound when the model never loaded. The list should be bound exactly once per refresh and released before it is rebound. A load that completes before Go should be handled only once. Teardown should release only a binding that actually exists.

The presenter drives its list through UpdateList. That method calls Reset, Bind and Go on `m_view.ListView.Presenter`, and its own comment says this happens on every refresh, including each later LoadSucceeded event. The only matching Unbind is in the tab's own Unbind. So a tab that refreshes N times binds the list N times and unbinds it once. If the list presenter subscribes to its model or cell events in Bind, which is the usual pattern in this codebase, each refresh stacks another subscription. Handlers then fire several times, and the earlier bindings are never released.

The reverse problem also exists. If the model never finishes loading, Go skips GoWithModel, and no load success ever arrives. The tab's Unbind still calls Unbind on a list presenter that was never bound. At best that does nothing. At worst it unsubscribes handlers that were never added, or touches state that Bind would have set up.

A third path also binds too often. Bind subscribes to LoadSucceeded before Go runs, by design. If the load completes in the window between Bind and Go, OnModelLoadSuccess calls GoWithModel right away. Then Go sees `Model.IsLoaded` and calls GoWithModel again. The list is bound twice, and SubviewGoWithModel runs twice. Several subclasses, such as the paid, free and library store presenters, override SubviewGoWithModel. Each of them would run its setup twice.

To fix the pairing, I make the presenter remember whether it holds a list binding. A private flag is set right after `listPresenter.Bind()` succeeds. A small private helper checks the flag, clears it, and calls Unbind on the list presenter. UpdateList calls the helper first, so each refresh releases the previous binding before making a new one. The tab's Unbind calls the same helper instead of calling the list's Unbind unconditionally. I clear the flag before calling Unbind, so a throwing Unbind cannot cause a second attempt later.

I considered calling Unbind unconditionally at the start of UpdateList, since the list presenter might tolerate being unbound while unbound. That bets on behaviour in another class. It would also keep the problem in the teardown path, where the list was never bound. The flag gives one place that knows the real state, and both paths use it.

For the window between Bind and Go, I add a second flag that records whether Go has run for the current binding. Bind clears it. Go sets it before checking IsLoaded. OnModelLoadSuccess returns early while it is false, because Go will see the loaded model and fill the list itself. Unbind also clears it, so a presenter that is bound again later starts in the right state.

The other option was to keep the early handling in OnModelLoadSuccess and make Go skip GoWithModel when it has already run. That fills the list before Go has started the view. It would also need a third piece of state for "filled during this binding". Deferring to Go keeps the existing rule that Go is where the view comes alive, and it needs only the one flag.

I do not reset the list-bound flag in Bind. If Bind were called twice without an Unbind in between, clearing it would forget a live binding and repeat the original leak. Only UpdateList and the release helper change that flag.

Example one: the model is loaded when Go runs, and a reload succeeds later. Today the list sees Bind, Bind, and then one Unbind at teardown, so two binds and one unbind. After the fix, Go binds once. The reload unbinds and binds again. Teardown unbinds once more. The list sees Bind, Unbind, Bind, Unbind, so two of each. If the model never loads, today teardown makes one Unbind call with zero binds. After the fix, it makes no call at all.

Example two: the load completes between Bind and Go. Today GoWithModel runs twice, so the list is bound twice and SubviewGoWithModel runs twice. After the fix, OnModelLoadSuccess returns early, Go calls GoWithModel once, and the list is bound once. Loads that finish after Go still refresh straight away, exactly as today. The failure path is unchanged, and the order inside Unbind stays the same: model unsubscription, list release, SubviewUnbind, alert close, view release.

One difference is visible to the list presenter. It no longer gets an Unbind call when it was never bound, and it now gets one before each rebind. The file header says Unbind "unbinds the list", so I reword it to say the list is released only when a refresh bound it. I also extend the UpdateList and Go comments to describe the new pairing and deferral. Tests should pin these cases down with a fake list presenter that counts calls: Bind and Unbind counts stay equal after teardown across one or more reloads. A load event raised before Go causes exactly one Bind, and one SubviewGoWithModel call on a test subclass. Unbind on a never-loaded model makes no list Unbind call. An Unbind followed by a new Bind and Go behaves like a fresh presenter.

@@ -1,9 +1,10 @@
 /*
  * Base for store tabs that show a list backed by a loadable model. Bind subscribes to the model's
  * load events, resets, and then calls the subclass bind hook. Go fills the list at once if the
- * model is already loaded; otherwise OnModelLoadSuccess fills it when loading finishes. Unbind
- * reverses this: it unbinds the list, closes the optional load-failure alert and releases the
- * view. Subclasses plug in through the empty Subview hooks.
+ * model is already loaded; otherwise OnModelLoadSuccess fills it when loading finishes. Each fill
+ * releases the list binding left by the previous one, so list Bind and Unbind stay paired. Unbind
+ * reverses this: it unbinds the list if a fill bound it, closes the optional load-failure alert
+ * and releases the view. Subclasses plug in through the empty Subview hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
 {
     public TWSErrorAlertPopupPresenter m_loadFailedAlertPresenter;
 
+    // True while the list presenter holds a binding made by UpdateList.
+    private bool m_listBound;
+
+    // True once Go has run for the current binding; load events before that are left to Go.
+    private bool m_started;
+
     public abstract string Id { get; }
     
     #region presenter overrides
 
     public override void Go ()
     {
+        m_started = true;
+
         // Bind subscribes before Go runs, so a model that is still loading is picked up later by
-        // OnModelLoadSuccess.
+        // OnModelLoadSuccess. A load that finished before Go is handled here, once.
         if (Model.IsLoaded)
             GoWithModel();
 
@@ -49,6 +58,8 @@
 
     public override void Bind ()
     {
+        m_started = false;
+
         Model.LoadSucceeded += OnModelLoadSuccess;
         Model.LoadFailed += OnModelLoadFail;
 
@@ -62,7 +73,9 @@
         Model.LoadSucceeded -= OnModelLoadSuccess;
         Model.LoadFailed -= OnModelLoadFail;
         
-        m_view.ListView.Presenter.Unbind();
+        UnbindList();
+
+        m_started = false;
         
         SubviewUnbind();
 
@@ -84,12 +97,26 @@
 
     protected void UpdateList()
     {
-        // Reset, Bind and Go run on every refresh, including each later LoadSucceeded event.
+        // Reset, Bind and Go run on every refresh, including each later LoadSucceeded event, so
+        // the binding left by the previous refresh is released first to keep Bind and Unbind paired.
+        UnbindList();
+
         Presenter listPresenter = m_view.ListView.Presenter;
 
         listPresenter.Reset();
         listPresenter.Bind();
+        m_listBound = true;
         listPresenter.Go();
+    }
+
+    private void UnbindList()
+    {
+        // A list that no refresh has bound is left alone.
+        if (!m_listBound)
+            return;
+
+        m_listBound = false;
+        m_view.ListView.Presenter.Unbind();
     }
 
     protected virtual void OnModelLoadFail( object sender, System.EventArgs args )
@@ -104,6 +131,10 @@
 
     private void OnModelLoadSuccess( object sender, System.EventArgs args )
     {
+        // Before Go runs the view is not started yet; Go sees IsLoaded and fills the list itself.
+        if (!m_started)
+            return;
+
         GoWithModel();
     }
 
